BuildTemplate in the ladder media template builder spells out the same fill-in sequence twice, once for front cells and once for back cells, so the two sides can drift apart when one is adjusted. The sequence should exist once, with the resulting templates unchanged.

BuildTemplate fills in the front by copying template.Front() into a list, passing it to GenerateMissingSettings with Rows and Columns, and appending the result to template. For a double-sided layout on Mk10Dh it does the same with template.Back(), BackRows and BackColumns. Only the side and its dimensions differ, yet each block has its own local and its own nested AddRange call. A fix to how cells are generated or appended has to be made twice, and the second place is easy to miss because it sits inside a condition.

I want one private method that takes the template, the cells of one side and that side's row and column counts. A flag for front or back would only move the branching into the helper and hide which dimensions go with which side. Passing the side and its counts keeps that pairing readable at the call. The Mk10Dh condition stays in BuildTemplate, since it decides whether the back is filled at all, not how. The method belongs in this class for now; whether other builders could share it from the base still has to be checked.

The order matters. The side is read from the same list that receives the new cells, and Front and Back are probably lazy, so the helper must take its copy before it appends. The back must also still be read after the front cells are in place, which holds because template.Back() is evaluated at the second call.

Take a double-sided Mk10Dh layout with Rows 2, Columns 3, BackRows 1 and BackColumns 3. Today generation runs for the front with 2 and 3, then for the back with 1 and 3, and under the helper it runs with the same arguments in the same order. With IsDoubleSide false, only the front run happens in both forms. A test should pin the serialized cells for those two layouts, plus a double-sided layout on another device, where no back cells are generated here.

@@ -45,17 +45,26 @@
             RecalculateGrid(template, gridLayout.Rows, gridLayout.Columns, gridLayout.BackRows, gridLayout.BackColumns);
             // Front cells are read after RecalculateGrid, so generation starts from the adjusted
             // grid, and the generated cells are appended to the same template list.
-            var frontgridSettings = template.Front().ToList();
-            template.AddRange(GenerateMissingSettings(frontgridSettings, gridLayout.Rows, gridLayout.Columns));
+            AddMissingCells(template, template.Front(), gridLayout.Rows, gridLayout.Columns);
 
             if (gridLayout.IsDoubleSide && deviceId == PrintersCodes.Mk10Dh)
             {
-                var backgridSettings = template.Back().ToList();
-                template.AddRange(GenerateMissingSettings(backgridSettings, gridLayout.BackRows, gridLayout.BackColumns));
+                AddMissingCells(template, template.Back(), gridLayout.BackRows, gridLayout.BackColumns);
             }
 
             UpdateAutoSizeFont(autoSizeFont, template);
             return serializer.Serialize(template);
         }
+
+        private void AddMissingCells(
+            IList<Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings> template,
+            IEnumerable<Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings> sideSettings,
+            int rows,
+            int columns)
+        {
+            // The side is read from the template itself, so it is copied before anything is appended.
+            var existingSettings = sideSettings.ToList();
+            template.AddRange(GenerateMissingSettings(existingSettings, rows, columns));
+        }
     }
 }
